Once a transaction on SqlHelper has been committed or rolled back, the helper still treats it as current and hands it to every later insert, update, delete and query. Those calls should behave as they do when no transaction was ever created, also when the caller ends the transaction through the object it was given.

Callers also have to write the begin, commit and roll back sequence by hand, and cannot undo only part of an open transaction. Let them hand over a piece of work, with or without a result, that is kept or undone as a whole, including inside a transaction that is already open. Existing calls must keep working.

The helper keeps its transaction in the _Transaction field, and every data method decides what to do by looking at that field. Insert, Delete and Update test it against null to choose between a helper with its own connection and one that shares _Connection. Query and ExecuteNonQuery pass the field straight on. The test in use is therefore "was a transaction ever created", while the question that matters is "is a transaction open now".

Commit and Rollback show where the two questions part. Each calls the method of the same name on _Transaction and does nothing else, so the field still holds the finished object afterwards. Take CreateTransaction, Commit, then Insert on Items with Name "y". Under the present lines _Transaction is not null, so Insert builds InsertHelper with _Database, _Connection and a transaction that has already ended. What the provider does with such an object is its own affair; it probably refuses it, and in no case is it what the caller means.

With the new lines the same sequence reads ActiveTransaction, gets null, and builds InsertHelper with _Database alone, exactly as for a helper that never had a transaction. A Query after the Commit likewise passes null for the transaction. While the transaction is still open, ActiveTransaction returns the stored object and all six methods receive what they receive today.

The obvious repair is to set _Transaction to null inside Commit and Rollback. I decide against it for two reasons. First, it changes what a second Commit or a late Rollback does: today that call reaches the finished transaction and the provider answers, whereas a cleared field would turn it into a null reference. Code that calls Rollback from a catch block after a successful Commit would then see a different exception.

Second, clearing the field there misses transactions that end elsewhere. CreateTransaction gives the FbTransaction to its caller, who is free to call Commit on that object directly, and the helper would never hear of it. ADO.NET has a convention for this: the Connection property of a transaction is null once the transaction is no longer valid. ActiveTransaction relies on that, so it gives the right answer whichever way the end came, with no flag to keep in step. A test should confirm that the Firebird provider version in use follows the convention.

The second half of the need is the sequence around a transaction. CreateTableHelper, for one, creates a transaction, commits it and rolls it back by hand, and anyone else who wants all-or-nothing work has to do the same. Nor does the helper offer a way to undo one step of a larger transaction, since Rollback abandons everything. RunInTransaction covers both: it takes the work as a delegate, and the result of the work comes back to the caller when there is one.

When nothing is open, it goes to RunInNewTransaction, which creates a transaction, runs the work and commits. Any exception from the work leads to a rollback and is then rethrown with a bare throw, so the caller sees the original exception and its stack. The commit sits inside the same try block, because a commit that fails with the transaction still open would otherwise leave later calls joining a transaction nobody means to continue.

When a transaction is already open, beginning another on the same connection is not what the caller wants, and simply running the work inside the open one would lose the promise that a failed unit leaves no trace. A savepoint fits here: FbTransaction offers Save with a name and Rollback with a name. On failure only the changes since the savepoint are undone and the outer transaction stays open. On success nothing is committed, because that decision belongs to whoever opened the transaction.

Savepoint names come from the nesting depth. A unit inside a caller's transaction uses SQLHELPER_1, and a unit inside that one uses SQLHELPER_2, so the inner rollback cannot hit the outer mark. Two units one after the other both use SQLHELPER_1. Firebird lets a later savepoint replace an earlier one of the same name within a transaction, so a long loop of units does not pile up marks, as an ever-growing counter would. The depth rises only after Save succeeds and falls in a finally block, so a failed Save neither disturbs it nor triggers a rollback to a mark that does not exist.

Work that calls Commit or Rollback on the helper itself needs some thought. The transaction is then finished when RunInNewTransaction reaches its own Commit, and I expect the provider to reject that call. The catch block compares ActiveTransaction with the transaction it began, finds they differ, skips the rollback and rethrows. The caller learns of the misuse through that error and not through a second one from a pointless rollback. The savepoint path makes the same comparison before it rolls back.

A rollback can itself fail, for instance on a lost connection. Swallowing that would be dangerous for a savepoint, since an outer unit could go on to commit changes it believes are gone. Letting only the rollback error out would hide why the work failed. RollbackAfter therefore throws an AggregateException that holds the original error first and the rollback error second. In the usual case, where the rollback succeeds, the caller never meets that type.

As a worked example, suppose the caller runs a unit that inserts "a" into Items, then runs an inner unit that inserts "b" and throws, and catches that exception inside the outer work. The inner unit sees the open transaction, sets SQLHELPER_1, and rolls back to it when the exception arrives. The outer work returns normally and the transaction commits, leaving "a" without "b". Today the nearest equivalent is a full Rollback, which loses "a" as well.

The action form forwards to the form with a result by returning a dummy bool, so there is a single set of rules for commit and rollback. Both only add to the public surface, and the signatures of the existing methods stay as they are. The comments that speak of a transaction that "exists" become wrong once an ended one no longer counts, so the one at the top and the one in Insert now speak of an open transaction, and Commit and Rollback say what follows them.

Tests should pin down the lifecycle first: after Commit, after Rollback, and after Commit on the returned FbTransaction, an Insert and a Query on the same helper succeed and see the committed rows. Then come the units: success commits, an exception leaves no row and arrives unchanged, a nested failure undoes only its own rows, and a unit inside a caller's CreateTransaction disappears when that caller rolls back. One more case should run two sibling units at the same depth and fail the second, checking that the first one's rows survive, because that is where reused savepoint names would show a fault.

@@ -1,9 +1,11 @@
 /*
  * Wraps one open connection and, after CreateTransaction, one transaction that later calls share.
  * The constructor opens the connection at once. CreateTransaction must precede Commit or Rollback,
- * and Query and ExecuteNonQuery join the transaction when one exists. Insert, Delete and Update
- * hand off to the per-operation helpers, which use their own connection until a transaction
- * exists. Dispose closes the connection and is also reached from the finalizer.
+ * and Query and ExecuteNonQuery join the transaction while it is open. Insert, Delete and Update
+ * hand off to the per-operation helpers, which use their own connection unless a transaction is
+ * open. Once it has been committed or rolled back, calls behave as if none had been created.
+ * RunInTransaction wraps a piece of work in a transaction, or in a savepoint when a transaction
+ * is already open. Dispose closes the connection and is also reached from the finalizer.
  */
 using FireBirdUtil.SqlUtils;
 using FirebirdSql.Data.FirebirdClient;
@@ -33,6 +35,20 @@
         private string _Database;
         private FbConnection _Connection;
         private FbTransaction _Transaction;
+        // Number of savepoint units currently running inside one another.
+        private int _SavepointDepth;
+
+        /// <summary>
+        /// The stored transaction while it is still open, otherwise null. A finished transaction
+        /// has no Connection, even when the caller ended it through the returned FbTransaction.
+        /// </summary>
+        private FbTransaction ActiveTransaction
+        {
+            get
+            {
+                return _Transaction != null && _Transaction.Connection != null ? _Transaction : null;
+            }
+        }
 
         #region 基本
 
@@ -54,38 +70,122 @@
         }
 
         /// <summary>
-        /// Requires CreateTransaction first, since _Transaction is otherwise null.
+        /// Requires CreateTransaction first, since _Transaction is otherwise null. Later calls no
+        /// longer join the committed transaction.
         /// </summary>
         public void Commit()
         {
             _Transaction.Commit();
         }
 
+        /// <summary>
+        /// Undoes the whole transaction, including any units that RunInTransaction ran inside it.
+        /// </summary>
         public void Rollback()
         {
             _Transaction.Rollback();
         }
 
+        /// <summary>
+        /// Runs the work as one unit that is kept or undone as a whole; see the overload with a
+        /// result.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            RunInTransaction<bool>(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Without an open transaction the work gets a new one, committed at the end. Inside an
+        /// open transaction only the work itself is undone on failure, and committing stays with
+        /// whoever opened the transaction. The exception of the work is passed on to the caller.
+        /// </summary>
+        public TResult RunInTransaction<TResult>(Func<TResult> work)
+        {
+            return ActiveTransaction == null ? RunInNewTransaction(work) : RunInSavepoint(work);
+        }
+
+        private TResult RunInNewTransaction<TResult>(Func<TResult> work)
+        {
+            FbTransaction transaction = CreateTransaction();
+            try
+            {
+                TResult result = work();
+                transaction.Commit();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The work may have ended the transaction itself, leaving nothing to roll back.
+                if (ActiveTransaction == transaction) RollbackAfter(ex, () => transaction.Rollback());
+                throw;
+            }
+        }
+
+        private TResult RunInSavepoint<TResult>(Func<TResult> work)
+        {
+            FbTransaction transaction = ActiveTransaction;
+            // Nested units get different names; a later unit at the same depth replaces the old savepoint.
+            string savepoint = "SQLHELPER_" + (_SavepointDepth + 1);
+            transaction.Save(savepoint);
+            _SavepointDepth++;
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                if (ActiveTransaction == transaction) RollbackAfter(ex, () => transaction.Rollback(savepoint));
+                throw;
+            }
+            finally
+            {
+                _SavepointDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Reports both errors when the rollback fails too, so that neither hides the other.
+        /// </summary>
+        private static void RollbackAfter(Exception cause, Action rollback)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                throw new AggregateException(cause, rollbackError);
+            }
+        }
+
         #endregion
 
         #region 增删改查
 
         public void Insert(string tableName, IDictionary<string, object> fieldsValues)
         {
-            // Without CreateTransaction the helper runs the statement on its own connection.
-            InsertHelper helper = _Transaction == null ? new InsertHelper(_Database) : new InsertHelper(_Database, _Connection, _Transaction);
+            // Without an open transaction the helper runs the statement on its own connection.
+            FbTransaction transaction = ActiveTransaction;
+            InsertHelper helper = transaction == null ? new InsertHelper(_Database) : new InsertHelper(_Database, _Connection, transaction);
             helper.Insert(tableName, fieldsValues);
         }
 
         public void Delete(string tableName, string conditions)
         {
-            var helper = _Transaction == null ? new DeleteHelper(_Database) : new DeleteHelper(_Database, _Connection, _Transaction);
+            FbTransaction transaction = ActiveTransaction;
+            var helper = transaction == null ? new DeleteHelper(_Database) : new DeleteHelper(_Database, _Connection, transaction);
             helper.Delete(tableName, conditions);
         }
 
         public void Update(string tableName, Dictionary<string, object> newValues, string conditions)
         {
-            var helper = _Transaction == null ? new UpdateHelper(_Database) : new UpdateHelper(_Database, _Connection, _Transaction);
+            FbTransaction transaction = ActiveTransaction;
+            var helper = transaction == null ? new UpdateHelper(_Database) : new UpdateHelper(_Database, _Connection, transaction);
             helper.Update(tableName, newValues, conditions);
         }
 
@@ -95,7 +195,7 @@
         /// </summary>
         public TResult Query<TResult>(string sql, Func<object, TResult> DealResult)
         {
-            return SqlExecuteBaseUtil.ExecuteScalar<TResult>(_Connection, _Transaction, sql, DealResult);
+            return SqlExecuteBaseUtil.ExecuteScalar<TResult>(_Connection, ActiveTransaction, sql, DealResult);
         }
 
         /// <summary>
@@ -112,12 +212,12 @@
         }
         public DataTable Query(string sql)
         {
-            return SqlExecuteBaseUtil.ExecuteReader(_Connection, _Transaction, sql);
+            return SqlExecuteBaseUtil.ExecuteReader(_Connection, ActiveTransaction, sql);
         }
 
         public void ExecuteNonQuery(string sql)
         {
-            SqlExecuteBaseUtil.ExecuteNonQuery(_Connection, _Transaction, sql);
+            SqlExecuteBaseUtil.ExecuteNonQuery(_Connection, ActiveTransaction, sql);
         }
         public void ExecuteNonQuery(string sql, out bool success)
         {
